The unlock screen and the HUD get out of step when Show and Hide calls overlap. Hiding the screen during its start delay does not stop it from appearing later, on top of a HUD that is already back. Asking for it again while it is up can cut the running animation short, or bring the HUD back just before the next showing. Hide must also call off any showing still to come. Repeated requests during the delay should give one showing, and requests made while it is up should give one more afterwards, after the usual delay, with the HUD hidden throughout. The HUD should already be back when the hide event fires, so that a listener can ask for another showing.

Show does two things today: it schedules ShowReal with Invoke after _ShowDelay, and it switches the HUD off at once. Hide switches the canvas off, sets _Stage to -1, clears the timer, raises _OnHideEvent and then switches the HUD back on. Each is fine alone. The trouble is that nothing connects them: Hide never looks at the scheduled call, and Show never looks at whether a call is already waiting or the canvas is already up.

The plainest case is Hide during the delay. Say _ShowDelay is two seconds, Show is called at time 0 and Hide at time 1. Under the present lines the HUD comes back at 1, but the scheduled ShowReal is still alive and fires at 2. With the default durations of 0.5, 4.0 and 0.25 seconds, the canvas then sits over an active HUD for about 4.75 seconds, and _OnHideEvent fires a second time at the end. The caller asked for the screen to go away and got it anyway, one second later.

The second case is a repeated Show. With the same delay, calls at 0 and 5 schedule ShowReal for 2 and 7. The first showing closes at about 6.75 and its Hide turns the HUD on. At 7 the second showing starts, and nothing hides the HUD again, because that happened back at 5. If the second call comes at 4 instead, ShowReal runs at 6 in the middle of the hold, and probably throws the animation back to its first stage, since that is where a showing begins.

The third case is quieter. Hide raises _OnHideEvent before it switches the HUD on. A listener that answers the event by calling Show, which is a natural way to chain notifications, hides the HUD and schedules the next showing. Control then returns to Hide, which switches the HUD on. The next showing again runs with the HUD behind it, purely because of the order of two statements.

For the first case, Hide has to cancel the scheduled call. CancelInvoke with the same method name does exactly that, and it is harmless when nothing is scheduled, so calling Hide on an idle screen needs no special branch. A flag checked inside ShowReal would also work, but a stale call could then survive into a later request: Show, Hide and Show again would leave two calls alive, and the first would serve the second request too early. Cancelling leaves nothing behind to reason about.

For repeated calls during the delay, I let the later ones join the call that is already waiting, by asking IsInvoking before scheduling. The alternative is to cancel and reschedule, which pushes the showing back each time and could postpone it for as long as calls keep coming. Keeping the first deadline means the first caller gets the timing it gets today. With calls at 0 and 1, the present lines run ShowReal at both 2 and 3; the new ones run it at 2 only.

A Show while the canvas is up needs a different answer. Ignoring it would lose a request that today does lead to a showing, and restarting at once would cut off something the player is reading. So I remember it in _ShowQueued and start it once the current showing has ended. It is a boolean and not a counter, because the call carries no content of its own; several calls during one showing mean that the screen should be seen again, not that it should be replayed once for each.

That makes the natural end of the animation different from an outside Hide, and today both go through the same method. If Update kept calling Hide, the cancelling and clearing in there would throw away the very request I want to keep. I therefore give the end of the scale down its own method, FinishShowing. It closes the canvas, then either passes a queued request to Show or brings the HUD back, and only then raises _OnHideEvent. Hide drops everything that is waiting, brings the HUD back and raises the same event. What the two share, the canvas, the stage and the timer, moves into CloseCanvas.

Going back to the calls at 0 and 5: at 5 the canvas is up, so Show sets _ShowQueued and returns. At about 6.75 FinishShowing closes the canvas, clears the flag and calls Show, which now finds nothing on screen and schedules ShowReal for about 8.75. The HUD is never switched on in between. It returns at about 13.5, when the second showing ends with nothing queued. The second showing does appear later than the 7 it has today, and that is the price of letting the first one finish.

The order inside FinishShowing matters. The queued request has to be dealt with before the event, so that a listener calling Show at that moment finds a call already waiting and simply joins it. When nothing is queued, the HUD comes back first and the listener's Show hides it again, with nothing afterwards to undo that. Hide follows the same order. A listener that reads the HUD state inside _OnHideEvent will now find it active where it used to find it off, unless another showing is on its way.

Show and Update should agree on what counts as being on screen. Update currently tests only that the canvas is active. I put the question into IsShowing, which also requires a running stage. If something else switches the canvas on while _Stage is -1, Show must not queue behind a showing that will never end. For Update this changes nothing of substance, since none of the stages match -1 and only the timer would have advanced.

I leave the HUD rule itself alone. Whenever _HideHUD is set, closing for good switches the HUD on, regardless of whether it was active when Show was called. Remembering the earlier state is tempting, but the screen is started from a cutscene's end event, and the HUD is expected to be active once the canvas has gone. A cutscene may well have the HUD off at that moment, so restoring the earlier state could leave the player without one. Durations, scale and background fade also stay as they are.

Tests should pin down the overlaps. Show followed by Hide inside the delay must leave the canvas inactive well past _ShowDelay, with the HUD active. Two calls inside the delay must raise _OnShowEvent once. A call during the hold must give a second showing after the first closes, with the HUD inactive throughout and show and hide events strictly alternating. A Hide during the hold with a request queued must end everything. Finally, a listener on _OnHideEvent that calls Show once must find the HUD still inactive after Hide returns.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows a canvas after _ShowDelay, scales it up, holds, scales down, then hides itself and
-/// restores the HUD.
+/// restores the HUD. A Show() during the delay joins the one already waiting. A Show() while the
+/// canvas is up plays after the current showing, with the HUD kept hidden in between. Hide()
+/// drops both.
 /// </summary>
 public class pcUnlockLevel_ToolScreen : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     /// active.
     /// </summary>
     private int _Stage = -1;        // What animation stage are we in. -1 means not animating (we're finished)
+    /// <summary>
+    /// True when Show() was called while the canvas was up. However many calls come in, they add
+    /// up to one more showing.
+    /// </summary>
+    private bool _ShowQueued = false;
     public float _ScaleUpDuration = 0.5f;
     public float _HoldDuration = 4.0f;
     public float _ScaleDownDuration = 0.25f;
@@ -25,7 +32,7 @@
     public RectTransform _PreviewContainer; // Transform of this thing scales up and down over time.
     public CanvasGroup _PreviewBackground;
     public float _PreviewBackgroundMaxAlpha = 0.5f;
-    public bool _HideHUD = true;
+    public bool _HideHUD = true; // Keep the HUD hidden from Show() until the last showing has closed.
     
     [Header("Callbacks")]
     public UnityEvent _OnShowEvent = new UnityEvent();
@@ -46,9 +53,18 @@
     {
         // The HUD is hidden at once while the canvas appears only after _ShowDelay, so there is a
         // gap with neither shown.
-        Invoke("ShowReal", _ShowDelay);
-        if (_HUD && _HideHUD)
-            _HUD.gameObject.SetActive(false);
+        SetHUDHidden(true);
+
+        if (IsShowing())
+        {
+            // Let the current showing run to its end. FinishShowing starts the next one.
+            _ShowQueued = true;
+            return;
+        }
+
+        // If a request is already counting down, this one joins it.
+        if (!IsInvoking("ShowReal"))
+            Invoke("ShowReal", _ShowDelay);
     }
     
     // Called after a short delay.
@@ -67,21 +83,61 @@
         _OnShowEvent.Invoke();
     }
 
-    // Stop showing and reset.
+    // Stop showing and reset. Any showing that is still to come is dropped as well.
     public void Hide()
+    {
+        CancelInvoke("ShowReal");
+        _ShowQueued = false;
+
+        CloseCanvas();
+        // The HUD comes back before the event, so a listener that calls Show() can hide it again.
+        SetHUDHidden(false);
+        _OnHideEvent.Invoke();
+    }
+
+    // Called when the animation has run to its end. Unlike Hide, this keeps a queued request.
+    private void FinishShowing()
+    {
+        CloseCanvas();
+
+        if (_ShowQueued)
+        {
+            // Goes through the normal delay again. The HUD stays hidden until that showing ends.
+            _ShowQueued = false;
+            Show();
+        }
+        else
+        {
+            SetHUDHidden(false);
+        }
+
+        // Last, so a listener that calls Show() is not undone by anything above.
+        _OnHideEvent.Invoke();
+    }
+
+    // Take the canvas down and go back to idle.
+    private void CloseCanvas()
     {
         _Canvas.gameObject.SetActive(false);
         _Stage = -1;
         _ShowTimer = 0.0f;
-        _OnHideEvent.Invoke();
+    }
 
+    // Is the canvas up and animating? False during the delay before it appears.
+    private bool IsShowing()
+    {
+        return _Stage != -1 && _Canvas.gameObject.activeSelf;
+    }
+
+    private void SetHUDHidden(bool hidden)
+    {
         if (_HUD && _HideHUD)
-            _HUD.gameObject.SetActive(true);
+            _HUD.gameObject.SetActive(!hidden);
     }
 
     private void Update()
     {
-        if (_Canvas.gameObject.activeSelf) // Is the notification being shown?
+        if (IsShowing()) // Is the notification being shown?
         {
             _ShowTimer += Time.deltaTime; // Increment timer.
 
@@ -130,10 +186,9 @@
 
                 if (_ShowTimer >= _ScaleDownDuration) // Is the scale down finished?
                 {
-                    _Stage = -1; // We're finished.
-                    _ShowTimer = 0.0f;
-                    // Hide also fires _OnHideEvent and re-enables the HUD when _HideHUD is set.
-                    Hide();
+                    // We're finished. This also fires _OnHideEvent, and either starts a queued
+                    // showing or re-enables the HUD when _HideHUD is set.
+                    FinishShowing();
                 }
             }
         }
